Inserts and updates of beneficiary types can run on a connection and transaction that the caller already holds, but deletes cannot. DeleteRow and DeleteRows always use their own connection, so a delete that belongs to a larger unit of work stays in place when the caller rolls back, and it can wait on locks held by the caller's own transaction. Let both deletes also accept the caller's open connection and transaction, in the same argument style as inserts and updates, with the same true/false meaning. The existing delete calls must keep working exactly as they do now.

The class comment divides the methods in two: those without connection arguments open and close their own connection, and those taking rcnn and rtrn run on the caller's. The deletes exist only in the first group. DeleteRow takes just vintPK and DeleteRows takes nothing, so a caller has no way to hand either of them a connection. InsertRow and UpdateRow are already called with ref rcnn and ref rtrn from the business class, which tells me that grouped writes are a real use of this class and that delete is the operation left out.

The cause is purely the shape of the signatures. A SqlTransaction belongs to one SqlConnection, and a command issued on another connection does not take part in it. Whatever the caller does with rtrn afterwards has no effect on a delete that went out on a connection of its own.

Take a caller that opens rcnn, begins rtrn, inserts a replacement type through the transaction overload and then calls DeleteRow(7) for the old one. If a later step fails and the caller rolls back, the replacement disappears, but row 7 has already been deleted and committed separately. The table ends with neither row. When DeleteRow(7, ref rcnn, ref rtrn) is used instead, the rollback covers both statements and row 7 is back.

There is a second way to get hurt, and it needs no rollback. Suppose the caller has updated row 7 under rtrn and then calls DeleteRow(7). The separate connection asks for a lock that the caller's own transaction is holding, and that transaction cannot finish because its thread is waiting in the delete. Under ordinary locking this most likely ends in a command timeout, raised as a SqlException. On the shared connection the session already owns the lock, so the delete simply proceeds.

I want overloads and not extra parameters on the present methods. DeleteRow(int) and DeleteRows() are called today in exactly that form, and separate signatures leave those calls binding to the same methods as before. Optional arguments are no help either, because a ref parameter cannot have a default value. Overloads are also how inserts and updates already offer the choice, so a reader meets one pattern in the class and not two.

Passing rcnn and rtrn by ref is not strictly necessary, since the new methods never assign to them. I keep it anyway because the insert and update calls are written with ref, and a caller mixing the operations in one transaction should not have to remember which of them wants the keyword. Consistency is worth more here than trimming a modifier.

The body of each overload is small. It builds the stored procedure command, sets Connection to rcnn and Transaction to rtrn, and executes. Setting Transaction matters: SqlClient refuses to run a command on a connection with a pending local transaction when the command does not carry it, and throws InvalidOperationException. The methods neither open nor close rcnn and never commit or roll back, because the header comment already gives all of that to the caller.

The result keeps the meaning described at the top, namely whether rows were affected. If key 7 exists and the procedure reports 1, the overload returns true; if the key is absent and it reports 0, it returns false. With SET NOCOUNT ON in the procedure, ExecuteNonQuery gives -1 and the result is true in either case. I compare only with 0 so that the transaction form cannot disagree with the plain form on that point. No connection string is fetched, so nothing else can turn the result false.

A false result does not undo anything and does not mark the transaction as failed. For DeleteRows in particular, an empty table yields 0 and therefore false, which a caller may well consider fine. Deciding whether that deserves a rollback belongs with the code that began rtrn. Exceptions go through the same two catch blocks with a bare throw, so the caller can catch the failure and roll back with the stack trace intact.

I considered giving the reads the same treatment, since a select on a separate connection can also block behind the caller's uncommitted work. I leave that out. The loss of atomicity concerns writes, and reads raise their own questions about what the caller expects to see. The header will say which operations have transaction overloads, so nobody assumes the selects do.

Some comments have to move with the code. The summary of DeleteRows opens with the statement that it takes no parameters, which is no longer a useful description once a second form stands beside it. I would rather have both plain deletes say that they run outside any SqlTransaction the caller has open, because that is the fact someone needs when choosing between the forms. The business class that forwards these calls will probably want matching overloads of its own later; nothing here forces that, as its present calls still compile.

Tests need a real database, since the point is transaction behaviour. The central one deletes a known row on rcnn under rtrn, rolls back and checks that the row is still there; its twin commits and checks that it is gone. The same pair should cover DeleteRows with several rows. I would also pin down that a missing key returns false when the procedure reports counts, that rcnn is still open after each call, and that updating a row and then deleting it in one transaction finishes without waiting.

@@ -4,8 +4,8 @@
  * Deletes send only an int key. Inserts and updates pass the typed row to
  * clsDALBeneficiaryTypeParameter.SetParameter, which adds the column parameters, and adds @lngPK
  * only for Update. Each bool result reports whether rows were found or affected, while exceptions
- * go to the caller. For the transaction overloads, the caller opens rcnn and begins rtrn first,
- * then commits or rolls back afterwards.
+ * go to the caller. Inserts, updates and deletes also have transaction overloads. For those, the
+ * caller opens rcnn and begins rtrn first, then commits or rolls back afterwards.
  */
 using System;
 using System.Data;
@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Data access for tblBeneficiaryType through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, so that inserts, updates and deletes can
+	/// commit or roll back together. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALBeneficiaryType
 	{
@@ -113,7 +114,8 @@
 
 		/// <summary>
 		/// Runs spDelete1BeneficiaryType with key vintPK and returns false when the procedure
-		/// reports no affected row.
+		/// reports no affected row. Runs on its own connection, outside any SqlTransaction the
+		/// caller has open.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -157,7 +159,47 @@
 		}
 
 		/// <summary>
-		/// Takes no parameters. An already empty table reports 0 rows and so returns false.
+		/// Does the same delete on the caller's connection and transaction. It never opens or
+		/// closes rcnn, so the row is gone for good only when the caller commits rtrn.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1BeneficiaryType";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				// Same rule as the overload without a transaction: only an exact 0 is a failure.
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes every row on its own connection, outside any SqlTransaction the caller has
+		/// open. An already empty table reports 0 rows and so returns false.
 		/// </summary>
 		public bool DeleteRows()
 		{
@@ -182,6 +224,43 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes every row on the caller's connection and transaction. A false result for an
+		/// already empty table leaves rtrn usable; the caller decides whether to roll back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteAllBeneficiaryType";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
